When a TurnDice message arrives, the opponent's app version is read but never compared with ours. Two different builds can therefore start a network match together and then fall out of step. Players should instead get the existing "invalid version" alert when the builds differ. Scenes that deliberately mix builds, such as during testing, need a switch to keep today's permissive behaviour.

In the TurnDice case of _RecievedMessage, the code pulls a version string off the message with NextString and only checks that the read succeeds. Its own comment says the version is "only checked to be readable, never compared". A readable version from any build is accepted. The dice roll is then stored in _opponentDiceRoll and _TurnChosen starts the match with the product of the two rolls. That product seeds the match, and the rules that RulesPanel packs after the device name are handed straight to NewMatch. If the two builds disagree on rules or on any message layout, the match silently desyncs. An "invalid version" path already exists, showing STR_ERROR_01 with STR_ERROR_05 and calling Game.Instance.QuitMatch(), but today it can only trigger when the string cannot be read at all.

I'll make the accepting condition require both a readable version and, unless switched off, an ordinal match with Application.version, which is the value _ChooseTurn writes on our side. A mismatch then takes the existing else branch, so the same alert and QuitMatch run without adding a new message. A parse-style comparison that treats "1.2" and "1.2.0" as equal is not worth it. _ChooseTurn always writes Application.version verbatim, so the same build produces the same string. The switch is a public bool field next to _multiplayerUI, defaulting to true. The component is added in code by the scene setup, so the default is what takes effect unless someone changes it.

Refusing on one side only could leave the other peer waiting. That happens when the opponent's TurnDice reaches us before we have rolled. So in the else branch, when the version was readable but different and our roll is still invalid, I call _ChooseTurn first. This sends our TurnDice, so the opponent's check refuses symmetrically. An older opponent without the check would probably still start its match. Our QuitMatch should then surface as a disconnection there, but that still has to be checked. An unreadable version keeps exactly today's behaviour. _opponentDiceRoll stays invalid on refusal, as it does today for that path. The wire format is unchanged: the same fields, in the same order, are read.

For example, say we run "1.4.0" and the opponent sends "1.3.2" with roll 42. Today we store 42, roll if needed, and start a network match seeded with our roll times 42. With the new lines we send our roll if we have none, show the STR_ERROR_05 alert and quit, and the opponent's roll stays -1. If both sides send "1.4.0", nothing changes. If _requireMatchingVersion is false, "1.3.2" is accepted exactly as before.

A test should feed a Multiplayer instance a TurnDice message whose version differs from Application.version and assert that no match is created. A second message with the matching version should still start one, and the same mismatched message should succeed when the flag is off.

@@ -47,6 +47,13 @@
 	//***********************************************************Serialized Vars:
 	public MultiplayerUI	_multiplayerUI;
 
+	/// <summary>
+	/// When true, an opponent whose TurnDice carries a different Application.version is refused
+	/// with the same alert as an unreadable version. Builds that differ in rules or message layout
+	/// would otherwise drift apart silently during a match.
+	/// </summary>
+	public bool	_requireMatchingVersion = true;
+
 	//***********************************************************Private Vars:
 	private PeerInfo 				_foundPlayer;
 
@@ -161,11 +168,12 @@
 				switch (receivedMessage.SubType) {
 					case MessageSubType.TurnDice: {
 						// Reads must follow _ChooseTurn's write order: version string, roll,
-						// device name, then the packed rules. The version is only checked to be
-						// readable, never compared.
+						// device name, then the packed rules. The version must be readable and,
+						// while _requireMatchingVersion is set, equal to our Application.version.
 						if (!_IsValidDiceRoll(_opponentDiceRoll)) {
 							string version = string.Empty;
-							if (receivedMessage.NextString(out version)) {
+							bool versionRead = receivedMessage.NextString(out version);
+							if (versionRead && (!_requireMatchingVersion || string.Equals(version, Application.version, StringComparison.Ordinal))) {
 								int diceRoll = _INVALID_DICE_ROLL;
 								if (receivedMessage.NextInteger(out diceRoll) && _IsValidDiceRoll(diceRoll)) {
 									_opponentDiceRoll = diceRoll;
@@ -202,7 +210,13 @@
 									//invalid dice roll...
 								}
 							} else {
-								//invalid version...
+								//invalid or mismatched version...
+
+								// A readable but different version means the opponent may still be
+								// waiting for our roll; send it so their side can refuse too.
+								if (versionRead && !_IsValidDiceRoll(_turnDiceRoll)) {
+									_ChooseTurn();
+								}
 
 								InternalAlert.ShowAlert(LocMaster.GetText("STR_ERROR_01"), LocMaster.GetText("STR_ERROR_05"));
 								Game.Instance.QuitMatch();
